The OK handler and the text-loading routine of the model selection dialog each do several unrelated jobs inline. Clicking OK reads the selection, writes three user settings through the fully qualified settings path repeated four times, then sets the dialog result and closes. The text routine also quietly preselects the constructor's model, range and profile inside the title branch. OK and Cancel repeat the same "set result, close" pair. The dialog should read as separate steps for capturing, remembering, preselecting and closing. Behaviour must stay exactly the same: titles, call order, stored settings and results.

The dialog has two paths that matter. On Load, ApplyTexts sets the title and the button captions. In its else branch it also pushes initialModel, initialRange and initialFunctions into the productSelector. That preselection is real work, but it sits inside what looks like the title choice. Someone reading the isNew branch sees two title texts. The three Select calls only show up if they look inside the else. The title choice itself differs only in the resource id, 4608 or 4611.

On OK, OkButton_Click does four things in one block once GetOutputName is non-null. It copies the product, description and a freshly built FunctionDescriptor into the selected fields. It writes LastModel, LastRange and BatchLastModel and saves. It sets DialogResult to OK and closes. The settings part spells out the full global::BFDX.DP015P2.Properties.Settings.Default path four times, which makes the block long and hides how little it actually stores. CancelButton_Click ends with the same DialogResult-then-Close pair as the OK path.

My plan is to give each step a name without changing what runs or in what order. The title becomes a single assignment that picks 4608 or 4611 from isNew. When isNew is false, a separate PreselectInitialValues method is called right after it, still inside the SuspendLayout/ResumeLayout pair. It also stays behind the IsHandleCreated check and after the InvokeRequired redirect. So the preselection happens at the same moment, on the same thread, after the title is set, exactly as now. The comment on the isNew field still holds: it still picks the title and still decides whether the initial values reach the selector.

For OK, CaptureSelection holds the three field assignments and keeps the comment about the profile being rebuilt from the option bytes. RememberSelection holds the settings writes, with the Settings.Default instance taken once into a local of the Settings type. I considered caching GetProductIndex in a local too, since it is called twice. I leave the two calls alone because I would have to assume its return type, and a second call is harmless. The order of writes and the final Save stay the same. A CloseWithResult helper takes the DialogResult and closes, and both buttons use it.

I considered folding the initial values into the selected fields so that one set of fields would do. That would change Cancel. Today Cancel clears only model and range and leaves selectedFunctions as it was, which in the edit case is still null before any OK. Merging the fields would make GetSelectedFunctions return the initial profile after Cancel. That is a visible difference, so the two sets of fields stay separate.

Edge cases stay as they are. When GetOutputName returns null, the else branch still shows the 5656 message and the dialog stays open, because only the true branch changes. Cancel still nulls exactly the two fields, and its comment stays accurate. The cancelButton.DialogResult property set in InitializeComponent is untouched, so the button behaves the same when the form closes. No public getter, constructor or setting name changes, so callers see no difference.

Take a dialog built with model M, range R and profile F. Today the title becomes ResourceText.GetText(4611), followed by SelectProduct(M), SelectDescription(R), SelectVariant(F). After the change the title is the same 4611 text and the same three calls run in the same order. With the parameterless constructor, both versions set the 4608 title and make no Select calls. Now suppose OK is clicked with product index 3 and description index 1. Both versions store LastModel 3, LastRange 1 and BatchLastModel 3, call Save, and return DialogResult.OK.

A test should pin down that the three-argument constructor produces the 4611 title and preselects all three values, and that the parameterless one produces 4608 and touches none. After OK, the getters should return the selector's product, description and a profile built from its option bytes, and the three settings should hold the indices. After Cancel, model and range should be null and the functions getter unchanged.

@@ -105,16 +105,10 @@
 		if (IsHandleCreated)
 		{
 			SuspendLayout();
-			if (isNew)
+			Text = ResourceText.GetText(isNew ? 4608 : 4611);
+			if (!isNew)
 			{
-				Text = ResourceText.GetText(4608);
-			}
-			else
-			{
-				Text = ResourceText.GetText(4611);
-				productSelector.SelectProduct(initialModel);
-				productSelector.SelectDescription(initialRange);
-				productSelector.SelectVariant(initialFunctions);
+				PreselectInitialValues();
 			}
 			okButton.Text = ResourceText.GetText(5120);
 			cancelButton.Text = ResourceText.GetText(5121);
@@ -123,28 +117,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Pushes the model, range and profile given to the three-argument constructor into the selector.
+	/// </summary>
+	private void PreselectInitialValues()
+	{
+		productSelector.SelectProduct(initialModel);
+		productSelector.SelectDescription(initialRange);
+		productSelector.SelectVariant(initialFunctions);
+	}
+
 	private void OkButton_Click(object sender, global::System.EventArgs e)
 	{
 		// A null output name means there is no usable selection, so the dialog stays open and
 		// shows a message.
 		if (productSelector.GetOutputName() != null)
 		{
-			selectedModel = productSelector.GetSelectedProduct();
-			selectedRange = productSelector.GetSelectedDescription();
-			// The profile is rebuilt from the selector's option bytes, not taken from the initial
-			// profile.
-			selectedFunctions = new FunctionDescriptor(productSelector.GetOptionBytes());
-			global::BFDX.DP015P2.Properties.Settings.Default.LastModel = productSelector.GetProductIndex();
-			global::BFDX.DP015P2.Properties.Settings.Default.LastRange = productSelector.GetDescriptionIndex();
-			global::BFDX.DP015P2.Properties.Settings.Default.BatchLastModel = productSelector.GetProductIndex();
-			global::BFDX.DP015P2.Properties.Settings.Default.Save();
-			DialogResult = global::System.Windows.Forms.DialogResult.OK;
-			Close();
+			CaptureSelection();
+			RememberSelection();
+			CloseWithResult(global::System.Windows.Forms.DialogResult.OK);
 		}
 		else
 		{
 			MessageBoxes.ShowMessage(this, ResourceText.GetText(5656));
 		}
+	}
+
+	private void CaptureSelection()
+	{
+		selectedModel = productSelector.GetSelectedProduct();
+		selectedRange = productSelector.GetSelectedDescription();
+		// The profile is rebuilt from the selector's option bytes, not taken from the initial
+		// profile.
+		selectedFunctions = new FunctionDescriptor(productSelector.GetOptionBytes());
+	}
+
+	private void RememberSelection()
+	{
+		global::BFDX.DP015P2.Properties.Settings settings = global::BFDX.DP015P2.Properties.Settings.Default;
+		settings.LastModel = productSelector.GetProductIndex();
+		settings.LastRange = productSelector.GetDescriptionIndex();
+		settings.BatchLastModel = productSelector.GetProductIndex();
+		settings.Save();
 	}
 
 	private void CancelButton_Click(object sender, global::System.EventArgs e)
@@ -152,7 +166,12 @@
 		// Only model and range are reset; selectedFunctions keeps whatever value it already had.
 		selectedModel = null;
 		selectedRange = null;
-		DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
+		CloseWithResult(global::System.Windows.Forms.DialogResult.Cancel);
+	}
+
+	private void CloseWithResult(global::System.Windows.Forms.DialogResult result)
+	{
+		DialogResult = result;
 		Close();
 	}
 
